On the second search tab of the abnormal-payables form, a query that has nothing to check leaves the tab in a misleading state. If the supplier list cannot be loaded, the start ID box stays locked and the button can move on as though a check were running. An empty list also locks the box, without a word. A start ID above every supplier's ID ends with the success text although nothing was compared. A failed or empty load should say so and leave the tab ready for another query, and the end text should admit when no supplier was checked.

The query step has three ways of ending without work: the start ID is rejected, the supplier list fails to load, or the list is empty. Star_搜素异常应付2 returns void, so it cannot tell the click handler which of these happened, or that anything happened at all. The handler infers it from the progress bar instead: if Value equals Maximum, it returns. The rejected-ID branch goes along with that by setting Maximum to 0 purely as a signal. The other two endings do not handle it properly.

The failed load is the worst case. The method disables txt_供应商ID2 first, then calls CheckData.Get_所有供应商, and on null it simply returns. Neither Minimum nor Maximum has been touched by then, so the bar still holds whatever range it had before. Suppose Value is 0 and Maximum is 37 from an earlier query. The handler compares 0 with 37, finds them different, and carries on past its guard, presumably marking the check as running. There is no supplier table behind it, so there is nothing to run, and the user has a locked box and no message.

The same failure looks different if the previous attempt was a rejected ID. Maximum is then 0, and with Value at 0 the guard does return. The caption stays on query, but the box has already been disabled and nobody has been told why. So the outcome of one failure depends on an unrelated earlier click, which is a good sign that the bar is the wrong thing to ask.

An empty list takes a third path. Maximum becomes Rows.Count, which is 0, so the guard returns as its comment says. The box was locked before the load, though, and nothing on this path unlocks it. The user sees a query button that appears to do nothing and a start ID that can no longer be edited.

The simplest cure is to let the start method answer the question itself. If it returns bool, the handler can stop on false and the bar goes back to being only a display. I considered keeping the void method and setting Maximum to 0 in the null branch too, copying the rejected-ID trick. That would stop the false start, but it would keep the hidden convention and still need separate unlocking. Calling the full reset on failure is another option, but it undoes state that need not have been set in the first place.

So order matters as much as the return value. I load the list into a local DataTable, test it for null and for zero rows, and only then assign _dt_供应商应付2 and lock the box. Every false return therefore happens before the form has changed, and there is nothing to roll back. The reason for locking still holds: a resumed check has to read the same start ID as the first run, and that only matters once a check is actually about to begin.

Both silent endings need a message. For the failed load I use 查询失败。, which is short and says what happened. For the empty list I add 没有可检查的供应商。, because an empty answer is not a failure and should not be described as one. It still has to be checked whether Get_所有供应商 shows its own error box when it fails; if it does, the user would see two in a row, which is a nuisance but not wrong. The rejected-ID text stays exactly as it is.

One visible side effect follows for the empty list. Today the method carries on and binds a fresh, empty mismatch table to dgv_应付差异2 before the handler returns. With the early return that binding no longer happens, so the grid stays as it was before the click. That seems right to me, because an empty result grid suggests that a comparison took place and found nothing.

The last gap is in the check itself, and it is the same confusion at a later stage. Take suppliers 50, 80 and 120 with a start ID of 200. Each ID is below 200, so the filter skips every row and no payable is compared, yet the label ends on 检索比对成功。. For someone checking accounts, that text is a claim that the figures agree. With a start ID of 100 the first two rows are skipped and 120 is checked, so the success text is deserved there.

The saved index already separates these two cases. According to the example in the filter's comment, it becomes 3 once row 120 has been checked; with 200 it never leaves 0. So when the run reaches its end, a value below 1 means that no row was compared, and the label can say 没有ID大于等于起始ID的供应商。 instead. The paused case cannot reach that test, because the method returns first when the bar is short of Maximum. I leave the caption moving to 结    束 in both cases, so the user dismisses the run in the usual way. I also extend the example in the comment with the 200 case, since the end text now relies on it.

I could have looked for a matching supplier before starting and refused the query up front. That would repeat the filter's comparison in a second place, and the two could drift apart. Reading the index afterwards reports what the loop really did. As for compatibility, the start method is private and the rest of the program only constructs the form through its parameterless constructor, so the new return type disturbs nobody.

A test should pin down each ending. With a null list and a bar at 0 of 37, the caption must stay on query, the box must stay enabled and the failure message must appear once; the result must be the same with the bar at 0 of 0. An empty list should behave likewise with its own message, and a rejected ID such as -5 should still show its present text. With suppliers 50, 80 and 120, a start ID of 200 must give the new end text, while 100 and an empty box must both still end on 检索比对成功。.

@@ -20,30 +20,43 @@
     public partial class FrmQ_查询异常应付 : FrmBaseFrame
     {
         #region 查询异常应付
-        private void Star_搜素异常应付2()
+        /// <summary>
+        /// Returns true only when there are suppliers to check. On false the user has already been
+        /// told why, and the start ID box, the result grid and the progress bar are as they were
+        /// before the click.
+        /// </summary>
+        private bool Star_搜素异常应付2()
         {
             if (this.txt_供应商ID2.Text.Trim() != "")
             {
                 int int_起始;
-                // A non-empty start ID must parse as a positive integer. Setting Maximum to 0
-                // makes the progress bar's Value equal its Maximum, which the click handler reads
-                // as "nothing to run" and returns.
+                // A non-empty start ID must parse as a positive integer. The textbox is not locked
+                // yet, so the user can correct the ID and query again.
                 if (!int.TryParse(this.txt_供应商ID2.Text.Trim(), out int_起始) || int_起始 <= 0)
                 {
                     MessageBox.Show("输入的ID必须大于0。");
-                    this.progressBar2.Maximum = 0;
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+
+            // The list goes into a local first. Until it is known to hold suppliers, nothing on the
+            // form may look like a started check.
+            DataTable dt_供应商 = CheckData.Get_所有供应商();
+            if (dt_供应商 == null)
+            {
+                MessageBox.Show("查询失败。");
+                return false;
+            }
+            if (dt_供应商.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可检查的供应商。");
+                return false;
+            }
+            this._dt_供应商应付2 = dt_供应商;
             // The textbox stays locked until Clear_变量2, so a resumed check reads the same start ID
             // as the first run.
             this.txt_供应商ID2.Enabled = false;
 
-            this._dt_供应商应付2 = CheckData.Get_所有供应商();
-            if (this._dt_供应商应付2 == null)
-            {
-                return;
-            }
             this.progressBar2.Minimum = 0;
             this.progressBar2.Maximum = this._dt_供应商应付2.Rows.Count;
             this.progressBar2.Step = 1;
@@ -55,6 +68,7 @@
             this._dt_应付差异2.Columns.Add("供应商ID", Type.GetType("System.Decimal"));
             this._dt_应付差异2.Columns.Add("统计应付额", Type.GetType("System.Decimal"));
             this.dgv_应付差异2.DataSource = this._dt_应付差异2;
+            return true;
         }
 
         private void Check_应付与统计应付2()
@@ -86,7 +100,8 @@
                 {
                     // Example: with a start ID of 100 and supplier IDs 50, 80, 120, the first two
                     // rows are skipped. The bar jumps to 2 at row 120, and after that row is
-                    // checked the saved index becomes 3.
+                    // checked the saved index becomes 3. With a start ID of 200 every row is
+                    // skipped and the saved index stays 0, which the end text below relies on.
                     if (Convert.ToInt32(this._dt_供应商应付2.Rows[i]["供应商ID"]) < count)
                     {
                         i += 1;
@@ -119,7 +134,16 @@
             // A paused run leaves the bar short of Maximum, so the caption stays on "继续本次检查".
             if (this.progressBar2.Value != this.progressBar2.Maximum) { return; }
             this.btn_控制进度条2.Text = "结    束";
-            this.lb_检索位置2.Text = "检索比对成功。";
+            // The saved index moves only when a row has been checked, so 0 at this point means the
+            // start ID lies above every supplier's ID and nothing was compared.
+            if (this._当前数组下标2 < 1)
+            {
+                this.lb_检索位置2.Text = "没有ID大于等于起始ID的供应商。";
+            }
+            else
+            {
+                this.lb_检索位置2.Text = "检索比对成功。";
+            }
         }//检查 财务应付 与 统计应付 不一致的地方
 
         private void Add_异常应付2(int i, decimal deci_统计应付额)
@@ -156,10 +180,9 @@
         {
             if (btn_控制进度条2.Text == "查    询")
             {
-                Star_搜素异常应付2();
-                // Value equals Maximum after a rejected ID or an empty supplier list, and the
-                // caption then stays on query.
-                if (this.progressBar2.Value == this.progressBar2.Maximum)
+                // A rejected ID, a failed load or an empty supplier list leaves nothing to check,
+                // and the caption then stays on query.
+                if (Star_搜素异常应付2() == false)
                 {
                     return;
                 }
